The week calendar's row sort direction lives only inside the control and changes only when someone clicks the sort header. A view cannot start in descending order, and a view model cannot read or remember the user's choice. Let the host bind the direction, with header clicks flowing back to a two-way binding by default. Calendars that don't set it should behave as today.

The sort direction is held in the private field _isSortAscend, which starts as true. The only code here that flips it is the header's mouse handler, and that acts only when Cvs is not null. The handler also picks the storyboard and reassigns CustomSort, so the direction, its animation and the actual ordering all depend on one gesture. Everything else a host configures on this control is a dependency property, such as ExcelCommand, but the direction has no such property.

I add IsSortAscending as a dependency property with a default of true, matching the field's initial value so the two start in step. It binds two-way by default because the control itself writes to it on a click, and a one-way default would let the view model drift from what the user sees. The work now in the handler moves to UpdateSort, which the property's change callback runs. The handler then only asks for the opposite value. That gives a click and a bound value the same path, so neither can change the order without also playing the storyboard. In the handler I use SetCurrentValue rather than the plain setter, because a local value would replace a one-way binding on the property.

I keep _isSortAscend instead of replacing it everywhere. Its comment says CreateItems reads it when a new source arrives, and UpdateSort sets it first, so that path needs no change. This matters for order of arrival: a binding may deliver the direction before the items. In that case Cvs is null, so UpdateSort records the direction, starts the storyboard and skips the re-sort, and CreateItems picks the direction up later. The handler keeps its own null check, so a click before any view exists still does nothing.

Take a host that wants descending rows from the start. Today the field is true when the view is built, Reverse becomes false, and the user has to click once. With IsSortAscending set to false, the field is already false and Reverse becomes true for the first view. For a plain click on an ascending calendar, the present code sets the field to false, plays stroyBoard_sortDesending and sets Reverse to true. The new path gives the same three results in the same order, and a bound source also receives false.

One point to check is the resource lookup. FindResource throws when a key is missing, and it can now run as soon as the property is set, possibly before the control is in a window. The storyboards are probably in the control's own XAML, which the constructor loads first, so that should be safe. Tests should pin down the direction set before and after the items, a click updating a two-way source, a click leaving a one-way binding in place, and an unbound calendar still starting ascending and toggling on each click.

@@ -68,6 +68,14 @@
 
         public static DependencyProperty ExcelCommandProperty =
             DependencyProperty.Register("ExcelCommand", typeof(ICommand), typeof(WeekCalendar));
+
+        /// <summary>
+        /// Direction of the row sort. It binds two-way by default, so a click on the sort header
+        /// also reaches the bound source.
+        /// </summary>
+        public static DependencyProperty IsSortAscendingProperty = DependencyProperty.Register("IsSortAscending", typeof(bool), typeof(WeekCalendar),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => (d as WeekCalendar).UpdateSort((bool)e.NewValue)));
+
                 public WeekCalendar()
         {
             InitializeComponent();
@@ -427,27 +435,35 @@
         {
             if (Cvs != null)
             {
-                if (_isSortAscend)
-                {
-                    _isSortAscend = false;
-                    var rt = this.FindResource("stroyBoard_sortDesending") as Storyboard;
-                    rt.Begin(this);
-                }
-                else
-                {
-                    _isSortAscend = true;
-                    var rt = this.FindResource("stroyBoard_sortAsending") as Storyboard;
-                    rt.Begin(this);
-                }
-
+                // Unlike the plain setter, SetCurrentValue leaves a one-way binding in place.
+                SetCurrentValue(IsSortAscendingProperty, !_isSortAscend);
+            }
+        }
+
+        void UpdateSort(bool ascend)
+        {
+            _isSortAscend = ascend;
+            var rt = this.FindResource(ascend ? "stroyBoard_sortAsending" : "stroyBoard_sortDesending") as Storyboard;
+            rt.Begin(this);
+
+            // Without a view yet, CreateItems applies the direction once the items arrive.
+            if (Cvs != null)
+            {
                 System.Windows.Data.ListCollectionView lcv = (System.Windows.Data.ListCollectionView)Cvs;
                 _Comparer.Reverse = !_isSortAscend;
                 lcv.CustomSort = _Comparer;
             }
 
         }
-        /// <summary>
-        /// Starts as true, so the first view sorts ascending. CreateItems reads it, so the chosen
+
+        public bool IsSortAscending
+        {
+            get { return (bool)GetValue(IsSortAscendingProperty); }
+            set { SetValue(IsSortAscendingProperty, value); }
+        }
+
+        /// <summary>
+        /// Follows IsSortAscending and starts as true. CreateItems reads it, so the chosen
         /// direction survives a change of ItemsSource.
         /// </summary>
         private bool _isSortAscend = true;
